The cycle view builds its twelve weekly entries and their call counts once, when it is first created, and it reads the side bar visibility only at that moment. The scheduler creates it lazily and keeps it, so after calls are added or removed, or a different user's schedule is shown, the counts and the side bar are out of date. The parent needs a public way to rebuild the entries from the scheduler's current data. A rebuild must keep the selected cycle week and must leave the selection flyout open or closed as it was.

Today all the work happens in the constructor. It stores the parent `VMScheduler`, copies `IsLastSelectedSameAsLoginUser` into `IsSideBarVisible`, and calls `LoadCallCycleList`. That method counts the items of `VMScheduler.DataCycle` per cycle week into a twelve-slot array. It adds one `CallCycleModel` per week to `CallCycles`, starting at `SchedulerInfo.BaseCycleDate` and stepping seven days each time, and then selects entry 0. Nothing ever runs that code again. The scheduler builds this view model through a `Lazy<VMCycleView>`, so in practice one instance lives as long as the scheduler, and its counts reflect only the data present when the view was first opened.

I want one public method the scheduler can call whenever its cycle data or its shown user changes. It has to be public and named, because the parent is the one that knows when that happens. I will call it `RefreshCallCycles`. It re-reads `IsSideBarVisible` from `VMScheduler.IsLastSelectedSameAsLoginUser`, recounts the cycle items, rebuilds the entries, and re-points the selection at the rebuilt entry for the same week.

To avoid two copies of the counting and building loops, I split `LoadCallCycleList`. `CountCallsPerCycle` holds the existing `foreach` over `DataCycle` and returns the array. `FillCallCycles` takes the array and puts the entries into `CallCycles`. `LoadCallCycleList` becomes those two calls followed by the same `SelectedCallCycle = CallCycles[0]` it ends with now, and the refresh method reuses both helpers. I also give the number twelve a name, `CallCycleCount`. It appears as the array size, as the loop bound, as the 11 in the range check, and in the comment on the index setter, and a rebuild path makes it worth keeping those in agreement. The range check becomes `calCyclekWeek < CallCycleCount`, which accepts exactly what `<= 11` accepted.

`FillCallCycles` replaces entries in place rather than clearing the collection and adding new ones. `CallCycles` is an `ObservableCollection` that views bind to. Replacing index by index raises one Replace per week and keeps the same collection object, with no window in which it is empty. At construction the collection is empty, so every index takes the `Add` branch, in the same order and with the same arguments as the current loop. Construction therefore behaves exactly as it does now. The property has a public setter, so something could assign a collection of a different length. Adding when the index is past the end, and trimming extra items from the end afterwards, keeps a rebuild valid in that case too.

The selection is the delicate part. The `SelectedCallCycle` setter always sets `IsCycleViewSelectionFlyoutVisible = false` and then writes the index. The `SelectedCallCycleIndex` setter, when the value changes, writes `CallCycles[value]` back through the cycle setter. If the refresh went through the cycle setter, a rebuild would close an open flyout, and that is a user-visible side effect the task rules out. So the refresh writes both fields through `SetProperty` directly. For the index field this normally changes nothing and raises nothing. For `_selectedCallCycle` the value is a new `CallCycleModel` instance at the same index, so the change notification fires and bound views pick up the new count. This probably relies on `SetProperty` comparing by equality that `CallCycleModel` does not override; that still has to be checked in `TortenexObservableObject`, but a reference comparison is the likely default.

I considered mutating the existing models instead of replacing them. That would keep the selected instance unchanged. But I only know `CallCycleModel` through its three-argument constructor and its `Index`, and I do not want to assume it has writable counts or raises change notifications. Building fresh instances uses only what this class already relies on.

I also considered handling change notifications from `DataCycle` inside this class. I do not know its concrete type, and counts based on dates would still need the base cycle date to be current. An explicit call from the parent is simpler and easier to reason about.

One edge case comes from the index setter itself. It stores the new value through `SetProperty` before it indexes `CallCycles[value]`. A caller that passes 15 therefore gets an exception, but `_selectedCallCycleIndex` is left at 15. If the refresh then read `CallCycles[_selectedCallCycleIndex]`, it would throw as well. So the refresh falls back to index 0 whenever the stored index lies outside 0 to `CallCycleCount - 1`, and writes that 0 through `SetProperty` so the index notification fires. I am not adding a guard to the setter. Its throwing behaviour is documented in the comment above the indexer, and callers may rely on it. I am only updating that comment so it names `FillCallCycles` and the constant rather than a method and literal range that no longer hold that role.

A concrete case helps. Say `DataCycle` holds three items whose `GetCycleWeekIndex` is 2 when the view is created, and the user then selects week 4. Later the scheduler gains two more items in week 2. Today `CallCycles[2]` keeps its count of 3 forever. After `RefreshCallCycles`, `CallCycles[2]` is a new entry built with count 5, and the other weeks are rebuilt with their own current counts. `SelectedCallCycleIndex` stays 4, `SelectedCallCycle` is the new `CallCycles[4]`, and the flyout flag is untouched. An item with week index 12 or -1 is skipped both before and after, because the bounds are equivalent.

The code-behind of the cycle view sets `VM.SelectedCallCycleIndex` from its own selection handling. When a list control sees the selected item replaced, it may momentarily report no selection. If that handler forwarded -1, the indexer would throw. Whether the view reacts to a collection Replace in that way still has to be checked. It is probably fine, because the handler compares week indices computed from dates rather than list positions, but it is the first thing I would exercise by hand.

The header comment currently says the side bar visibility is taken once, at construction. That stops being true, so I rewrite it to describe the refresh. It should say that the refresh re-reads the side bar, keeps the selected week, and leaves the flyout alone.

Tests should pin down several things. Construction still yields twelve entries with indices 0 to 11, dates seven days apart from `BaseCycleDate`, and entry 0 selected. After data is added and the view is refreshed, the count for the affected week changes while `CallCycles` is the same collection object. A refresh with a non-zero selected index keeps that index and points `SelectedCallCycle` at the new entry. A refresh while `IsCycleViewSelectionFlyoutVisible` is true leaves it true. Finally, after a failed index assignment to an out-of-range value, a refresh recovers to week 0 instead of throwing.

@@ -2,7 +2,9 @@
  * Backs the call cycle view: it builds twelve weekly cycle entries from the scheduler's cycle
  * items, selects the first, and keeps SelectedCallCycle and SelectedCallCycleIndex in step with
  * each other. Choosing a cycle by either property also closes the selection flyout. The side bar
- * visibility is taken from whether the scheduler shows the logged-in user, once, at construction.
+ * visibility is taken from whether the scheduler shows the logged-in user at construction.
+ * RefreshCallCycles rebuilds the entries from the scheduler's current cycle items and re-reads the
+ * side bar visibility, keeping the selected cycle week and leaving the flyout as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,31 @@
             LoadCallCycleList();
         }
         #endregion Constructor/Destroyer
+        #region Constants
+        // Number of weekly entries in a call cycle; valid cycle indices run from 0 to CallCycleCount - 1.
+        private const int CallCycleCount = 12;
+        #endregion Constants
+        #region Public Methods
+        // Rebuilds the cycle entries from the scheduler's current cycle items, so their counts
+        // follow calls added or removed after construction, and re-reads the side bar visibility.
+        // The selected index is kept; the selected cycle becomes the rebuilt entry at that index.
+        public void RefreshCallCycles()
+        {
+            IsSideBarVisible = VMScheduler.IsLastSelectedSameAsLoginUser;
+            FillCallCycles(CountCallsPerCycle());
+
+            int index = _selectedCallCycleIndex;
+            if (index < 0 || index >= CallCycleCount)
+            {
+                index = 0;
+            }
+
+            // Both fields are set through SetProperty directly, so neither setter runs: the
+            // selection flyout stays as it is and the index setter does not re-enter.
+            SetProperty(ref _selectedCallCycleIndex, index, nameof(SelectedCallCycleIndex));
+            SetProperty(ref _selectedCallCycle, CallCycles[index], nameof(SelectedCallCycle));
+        }
+        #endregion Public Methods
         #region Public Properties
 
         // ViewModel of the Parent
@@ -77,8 +104,8 @@
             {
                 if (SetProperty(ref _selectedCallCycleIndex, value, nameof(SelectedCallCycleIndex)))
                 {
-                    // Value must lie within the range LoadCallCycleList fills, 0 to 11; the
-                    // collection indexer throws otherwise.
+                    // Value must lie within the range FillCallCycles fills, 0 to
+                    // CallCycleCount - 1; the collection indexer throws otherwise.
                     SelectedCallCycle = CallCycles[value];
                 }
             }
@@ -88,29 +115,55 @@
         #region Private Methods
         private void LoadCallCycleList()
         {
-            int[] arrCycleCount = new int[12];
+            FillCallCycles(CountCallsPerCycle());
+
+            // With the index field still 0, this sets the selection without re-entering through
+            // the index setter.
+            SelectedCallCycle = CallCycles[0];
+        }
+
+        // Counts the scheduler's cycle items per cycle week; items outside the cycle are skipped.
+        private int[] CountCallsPerCycle()
+        {
+            int[] arrCycleCount = new int[CallCycleCount];
 
             foreach (VMCalendarItem data in this.VMScheduler.DataCycle)
             {
                 var calCyclekWeek = SchedulerInfo.GetCycleWeekIndex(data.CurrentDate);
 
-                if (calCyclekWeek >= 0 && calCyclekWeek <= 11)
+                if (calCyclekWeek >= 0 && calCyclekWeek < CallCycleCount)
                 {
                     arrCycleCount[calCyclekWeek] += 1;
                 }
             }
 
+            return arrCycleCount;
+        }
+
+        // Puts one entry per cycle week into CallCycles, replacing entries already there so the
+        // collection keeps its identity for bound views, and drops any entries beyond the cycle.
+        private void FillCallCycles(int[] arrCycleCount)
+        {
             DateTime baseDate = SchedulerInfo.BaseCycleDate;
 
-            for (int index = 0; index < 12; index++)
+            for (int index = 0; index < CallCycleCount; index++)
             {
-                CallCycles.Add(new CallCycleModel(index, arrCycleCount[index], baseDate));
+                var cycle = new CallCycleModel(index, arrCycleCount[index], baseDate);
+                if (index < CallCycles.Count)
+                {
+                    CallCycles[index] = cycle;
+                }
+                else
+                {
+                    CallCycles.Add(cycle);
+                }
                 baseDate = baseDate.AddDays(7);
             }
 
-            // With the index field still 0, this sets the selection without re-entering through
-            // the index setter.
-            SelectedCallCycle = CallCycles[0];
+            while (CallCycles.Count > CallCycleCount)
+            {
+                CallCycles.RemoveAt(CallCycles.Count - 1);
+            }
         }
         #endregion Private Methods
     }
